When a continuous-waveform record that was read from binary is converted back, its stored body bytes are copied out as they were and only the waveform elements are serialized again. A change made to a body field such as the patient mode or a waveform offset therefore disappears without any error, and a moved waveform can end up somewhere its offset table does not point to. Callers need a way to ask for the record's current field values to be written. Existing calls must keep producing the bytes they produce today, and bytes that no field covers should keep their stored values.

The conversion to binary has two paths, chosen by whether dobj.OriginalBinary is null. When it is null, the body is built field by field from the object. When it is set, the stored bytes are copied in after the standard header and only the waveform elements are written on top. The comment above that branch admits that changed fixed fields are not written there. No exception is added to the returned list in that case, so the caller has no sign that an assignment was ignored.

The offset table makes this worse than a lost setting. In the copying branch the elements are placed with dobj.WaveformOffset[i], which is the object's current value, while the table in the output comes from OriginalBinary. If someone changes an offset, the element follows the new value and the table still holds the old one. The result is a record that disagrees with itself, and a reader that trusts the table probably lands on the wrong bytes.

Take a record whose stored patient mode is 1, and set PatientMode to 3 before converting. Today the first body byte comes out as 1, because it is copied from OriginalBinary. With the new option on it comes out as 3. For the table, suppose the first stored offset is 200 and the object now says 300. Today the element is written at 300 while the table entry still reads 200. With the option on, the entry also reads 300.

I considered always writing the fields, with no option at all. For an untouched record that should usually give the same bytes, but I can't promise it for every record: the object's count or fields may not match what was stored, for instance after a record that was only partly understood. Replaying the stored bytes is a sensible default for those, and existing callers get it without asking. The DTO and a model test both call the two-argument form, and neither should see different output. So the choice belongs to the caller and defaults to false.

Another route is to tell callers to set OriginalBinary to null before converting. That does reach the field-by-field path, but it throws away any body bytes that the fields don't cover, and it alters the object just to serialize it. It may also affect the size returned by GetBinarySize, which I would have to check. Passing a bool leaves the object alone and leaves the buffer sizing expression exactly as it is.

The neatest shape is to treat the stored bytes as a base layer. If OriginalBinary exists, it is copied first. The fields are then written if there is no stored copy or if writeCurrentFields is true, and the elements always go last. Both existing branches already end with the same element loop, so one loop after the two conditions serves every case. With the option off, a record with stored bytes still gets the copy followed by the elements, and a record without them still gets the fields followed by the elements.

One detail matters for correctness. The present copy passes its position through iPlusPlus, which moves ofst past the stored body. If the field writes followed that, they would start after the body instead of at its first byte. The copy therefore has to use ofst directly, leaving it at the start of the body for the fields. Nothing else depends on the advanced position, since the element loop assigns ofst afresh for each waveform.

Writing the elements last also keeps today's precedence: if a field or table entry happens to overlap an element, the element wins, as it does now. If the waveform count has been lowered from 3 to 2, the table loop writes two entries and the third slot keeps its stored bytes. I think that is right, because the option promises to write the current fields and not to clear space they no longer describe. If the count is raised beyond the length of WaveformOffset, the index error lands in the existing catch and is returned in the list like any other failure.

Both public forms need the option, the one that allocates a buffer and the one that fills a supplied buffer at an offset. The present signatures stay and pass false, so existing calls compile and behave as before. In the allocating form I put the bool before the ref list, so that the exception list remains the last argument there.

A test should read a record, change PatientMode and convert it both ways, expecting the stored byte by default and the new one with the option on. A second should move one waveform offset and check that the table entry matches where the element was written. A third should convert an untouched record with the option off and compare it with the input. It is also worth checking that a record built in memory, with no OriginalBinary, gives identical bytes for either value of the flag.

@@ -5,7 +5,8 @@
  * then one 4-byte offset per waveform. Each waveform element sits at its stored offset and is
  * handled by WaveformDataElementTdrMapper. ToBinary, FromBinary and GetBinaryDescriptor each walk
  * the body with iPlusPlus, so field order and widths must match in all three. Both conversion
- * directions catch their errors and collect them rather than letting them escape.
+ * directions catch their errors and collect them rather than letting them escape. A record read
+ * from binary replays its stored body bytes unless ToBinary is asked to write the current fields.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,19 @@
         /// <returns>Binary array representing a TDR file</returns>
         public static Byte[] ToBinary(ContinuousWaveform dobj, ref List<Exception> dataExceptions)
         {
+            return ToBinary(dobj, false, ref dataExceptions);
+        }
+
+        /// <summary>
+        /// As above; when writeCurrentFields is true, a record read from binary gets its current
+        /// body fields and waveform offsets written over the stored bytes.
+        /// </summary>
+        public static Byte[] ToBinary(ContinuousWaveform dobj, bool writeCurrentFields, ref List<Exception> dataExceptions)
+        {
             // The buffer size comes from dobj.GetBinarySize applied to TotalByteCount, and the
             // caller's list is replaced by the one the writer returns.
             byte[] buf = new byte[dobj.GetBinarySize(TotalByteCount(dobj))];
-            dataExceptions = ToBinary(dobj, ref buf, 0);
+            dataExceptions = ToBinary(dobj, ref buf, 0, writeCurrentFields);
             return buf;
         }
 
@@ -73,6 +83,15 @@
         /// <param name="buf">Output buffer</param>
         public static List<Exception> ToBinary(ContinuousWaveform dobj, ref byte[] buf, int offset)
         {
+            return ToBinary(dobj, ref buf, offset, false);
+        }
+
+        /// <summary>
+        /// As above; writeCurrentFields only matters for a record that holds stored body bytes,
+        /// since any other record is always written from its fields.
+        /// </summary>
+        public static List<Exception> ToBinary(ContinuousWaveform dobj, ref byte[] buf, int offset, bool writeCurrentFields)
+        {
             List<Exception> dataExceptions = new List<Exception>();
 
             // Any exception stops the write at that field and goes into the returned list, so buf
@@ -85,25 +104,15 @@
                 // Main data structure
                 int ofst = offset + StandardHeaderTdrMapper.TotalByteCount();
 
-                // For a record read from binary, the stored body bytes are copied back unchanged
-                // after the header and only the waveform elements are serialized over them, so
-                // changed fixed fields are not written in this branch.
+                // For a record read from binary, the stored body bytes are copied back first.
+                // ofst stays at the start of the body so the fields can be written over them.
                 if (dobj.OriginalBinary != null)
                 {
-                    System.Buffer.BlockCopy(dobj.OriginalBinary, 0, buf, iPlusPlus(ref ofst, dobj.OriginalBinary.Length), dobj.OriginalBinary.Length);
-                    for (int i = 0; i < dobj.WaveformCount; i++)
-                    {
-                        // Stored offsets are used directly as indexes into buf, without adding
-                        // offset or the header size.
-                        ofst = (int)dobj.WaveformOffset[i];
-                        List<Exception>  eList = WaveformDataElementTdrMapper.ToBinary(dobj.Waveforms[i], ref buf, ofst);
-                        if (eList != null)
-                        {
-                            dataExceptions.AddRange(eList);
-                        }
-                    }
-                }
-                else
+                    System.Buffer.BlockCopy(dobj.OriginalBinary, 0, buf, ofst, dobj.OriginalBinary.Length);
+                }
+
+                // With stored bytes present, changed fields are written only on request.
+                if (dobj.OriginalBinary == null || writeCurrentFields)
                 {
                     // Patient Mode
                     buf[iPlusPlus(ref ofst, 1)] = dobj.PatientMode;
@@ -136,16 +145,17 @@
                         // 12 bytes, not the 32 counted in ByteCount_v1.
                         System.Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.WaveformOffset[i]), 0, buf, iPlusPlus(ref ofst, 4), 4);
                     }
-                    // Elements go to their own stored offsets, so the sequential position reached
-                    // above is discarded.
-                    for (int i = 0; i < dobj.WaveformCount; i++)
+                }
+
+                // Elements always go last, each at its own WaveformOffset. That value is used
+                // directly as an index into buf, without adding offset or the header size.
+                for (int i = 0; i < dobj.WaveformCount; i++)
+                {
+                    ofst = (int)dobj.WaveformOffset[i];
+                    List<Exception> eList = WaveformDataElementTdrMapper.ToBinary(dobj.Waveforms[i], ref buf, ofst);
+                    if (eList != null)
                     {
-                        ofst = (int)dobj.WaveformOffset[i];
-                        List<Exception> eList = WaveformDataElementTdrMapper.ToBinary(dobj.Waveforms[i], ref buf, ofst);
-                        if (eList != null)
-                        {
-                            dataExceptions.AddRange(eList);
-                        }
+                        dataExceptions.AddRange(eList);
                     }
                 }
             }
